The add/edit macro page saves whatever is typed. A macro with a blank name or no commands is accepted, and so is a name that another macro already uses, which makes the list confusing. Cancel throws away edits without asking. Tapping Save twice before the page closes can add a new macro to the user's list twice.

Saving should refuse incomplete or duplicate-named macros, explain why, and keep the page open. Cancel should ask before discarding changes. Save and Cancel should each finish the page only once. Callers should still get their callback exactly when the page closes.

Today OnSaveClicked does everything in one pass. It starts PopModalAsync, copies textname.Text and texttodo.Text into the macro being edited, adds it to MyMacros when shouldbeadded is set, calls SaveMacros and then the callback. Nothing is checked first. A whitespace-only name, an empty command text, or a name identical to an existing macro all go straight to storage. OnCancelClicked pops the page and calls the callback, however much the user has typed.

There is also a re-entrancy gap. The pop is started but not awaited, so the page stays on screen for the length of the dismissal and can still take taps. A second tap on Save for a new macro runs the whole handler again. shouldbeadded is still true, so the same MacroItem is added to MyMacros a second time, SaveMacros runs twice, and the callback fires twice. Cancel has the same double-callback shape.

Validation needs to happen before the page starts closing. I therefore move the pop to the end of the save path and turn both handlers into async void methods, so they can await an alert. That is the usual shape for Xamarin.Forms event handlers, and the XAML wiring keeps working because the signature is unchanged. I keep the pop itself unawaited, as it is today, so the callback still runs immediately after the page starts closing. The callers' refresh actions (the Macros list refresh, the one from NTripList) then see the saved data at the same moment as before.

The checks live in a small private method that returns either a translated message or null. Save shows that message with DisplayAlert in the same style the constructor already uses: an "Error" title and a "Cancel" button. It then returns without touching the macro, so the page stays open. There are three rules. The name must not be null or whitespace. The commands text must not be null or whitespace. No other macro may have the same name once both are trimmed, compared without regard to case.

The duplicate check searches both MyMacros and IxsatraMacros with Find, the lookup the constructor already uses. It skips the item whose GUID equals the one being edited, so re-saving a macro under its own name is fine. I thought about checking only MyMacros. But the constructor treats both lists as one pool of editable macros, so a user copy that shadows a built-in name would be just as ambiguous in the list.

I also considered silently trimming the name before storing it. That would change what gets saved for existing habits, so the stored Name and ToDo still take the control text as typed. Trimming happens only inside the comparison.

For Cancel, I record the text shown in the two controls at the end of the constructor, as originalName and originalToDo. Cancel compares the current text with them. If either differs, it asks with the four-argument DisplayAlert, which returns a bool. Only when the user picks "Discard" does it pop and call the callback. If nothing changed, Cancel behaves exactly as now.

In the "Macro not found" branch the constructor returns before the fields are filled, so editing is null. The change check reports no changes there and Save returns early. Before, a Save in that state would have thrown on editing.Name; now it simply does nothing, and the existing alert continuation still pops the page and calls the callback. The constructor's not-found path is unchanged, so a caller passing an unknown ID such as "gone" behaves as before.

To stop double handling I add a closing flag. Save and Cancel both return at once when it is set, and each sets it just before committing to close. It is checked again after the discard prompt, in case Save completed while the prompt was up, though that is unlikely since the prompt is modal. I prefer this to disabling the buttons, because the buttons live in the XAML and the flag keeps the fix inside the code-behind.

Some examples. A new macro with name "  " and commands "G28" currently saves a macro named "  " and closes. With the change it shows "Please enter a name" and stays open, and MyMacros is unchanged. Editing macro A and renaming it to "home" while a built-in named "Home" exists currently saves two macros called home. Now it shows "A macro with this name already exists". Renaming A to "A " with A's own GUID passes, because A is excluded from the check. A double tap on Save for a new valid macro currently leaves it in MyMacros twice; now it is added once and the callback runs once.

The new messages ("Please enter a name", "Please enter at least one command", "A macro with this name already exists", "Discard changes?", "Your changes will be lost.", "Discard") go through Translator.Translate like the existing labels. Translator probably falls back to the key when no translation exists, but the translation tables should be checked so the texts show up localised.

Tests should pin down the following. A blank name or blank commands never reaches SaveMacros and the callback does not run. A name that clashes with another GUID is rejected while the macro's own name is accepted. Two quick Save taps add a new macro once. Cancel with no edits calls the callback straight away. The existing unknown-ID test should still pass untouched.

@@ -15,6 +15,9 @@
     {
         private Action T_callback;
         private MacroItem editing;
+        private string originalName;
+        private string originalToDo;
+        private bool closing;
 
         public bool shouldbeadded;
 
@@ -66,6 +69,9 @@
 
             this.textname.Text = this.editing.Name;
             this.texttodo.Text = this.editing.ToDo;
+            // Remembered so that Cancel can tell whether anything would be lost.
+            this.originalName = this.textname.Text;
+            this.originalToDo = this.texttodo.Text;
         }
 
 
@@ -88,18 +94,72 @@
             get { return Translator.Translate("Save"); }
         }
 
-        public void OnCancelClicked(object sender, EventArgs e)
+        private bool HasChanges()
         {
+            if (this.editing == null) return false;
+            return !string.Equals(this.textname.Text, this.originalName)
+                || !string.Equals(this.texttodo.Text, this.originalToDo);
+        }
+
+        /// <summary>
+        /// Returns a translated message describing why the current input cannot be saved, or null
+        /// when it can. Names are compared trimmed and without regard to case against every other
+        /// macro in MyMacros and IxsatraMacros.
+        /// </summary>
+        private string ValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(this.textname.Text))
+            {
+                return Translator.Translate("Please enter a name");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.texttodo.Text))
+            {
+                return Translator.Translate("Please enter at least one command");
+            }
+
+            string name = this.textname.Text.Trim();
+            Predicate<MacroItem> sameName = obj => obj.GUID != this.editing.GUID
+                && string.Equals(obj.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+            if (Singleton.MacrosManagerObject.MyMacros.Find(sameName) != null
+                || Singleton.MacrosManagerObject.IxsatraMacros.Find(sameName) != null)
+            {
+                return Translator.Translate("A macro with this name already exists");
+            }
+
+            return null;
+        }
+
+        public async void OnCancelClicked(object sender, EventArgs e)
+        {
+            if (this.closing) return;
+
+            if (this.HasChanges())
+            {
+                bool discard = await this.DisplayAlert(Translator.Translate("Discard changes?"), Translator.Translate("Your changes will be lost."), Translator.Translate("Discard"), Translator.Translate("Cancel"));
+                if (!discard || this.closing) return;
+            }
+
+            this.closing = true;
             this.Navigation.PopModalAsync();
             this.T_callback();
         }
 
-        public void OnSaveClicked(object sender, EventArgs e)
+        public async void OnSaveClicked(object sender, EventArgs e)
         {
-            // The edited macro's fields are copied from the controls after the pop is started; the
-            // pop is not awaited.
-            this.Navigation.PopModalAsync();
+            // Nothing to save when the macro was not found, and a second tap while the page is
+            // closing must not add or save the macro again.
+            if (this.editing == null || this.closing) return;
 
+            // Invalid input keeps the page open so the user can correct it.
+            string error = this.ValidationError();
+            if (error != null)
+            {
+                await this.DisplayAlert(Translator.Translate("Error"), error, Translator.Translate("Cancel"));
+                return;
+            }
+
+            this.closing = true;
             this.editing.Name = this.textname.Text;
             this.editing.ToDo = this.texttodo.Text;
             // Found macros, including IxsatraMacros ones, are changed in place, so SaveMacros alone
@@ -107,6 +167,8 @@
             if (shouldbeadded) Singleton.MacrosManagerObject.MyMacros.Add(editing);
             Singleton.MacrosManagerObject.SaveMacros();
 
+            // The pop is not awaited, so the callback runs as soon as the page starts closing.
+            this.Navigation.PopModalAsync();
             this.T_callback();
         }
     }
